Every save or load on the payment summary assistant context announces the held container as soon as its own data has been copied in. A caller that runs two or three of these in a row for one step therefore sets off an announcement after each, and listeners can see the container while it is only partly up to date. Callers should be able to run several saves and loads as one unit, with a single announcement once all of them have finished. Callers that do not ask for this must see the same behaviour as today.

Three places in this class tell the rest of the UI that the held container has changed. UpdateContainerData does it after copying the session and specification parts, SavePaymentSummaryEmployeeData after copying the employee summaries, and GetEmployeePaymentSummaryData after copying the employee and reportable employer summaries. Each calls InvokeContainerSet directly, so the announcement is tied to one service call and the caller has no say in when it happens.

That is fine for a single operation and awkward for a sequence. SavePaymentSummaryEmployeeData replaces only EmployeePaymentSummaries before it announces, while GetEmployeePaymentSummaryData also replaces ReportableEmployerPaymentSummaries. If a caller saves the employees and then loads the summary data, listeners are told once while the new employee summaries sit beside the earlier employer summaries, and again when both are current. I expect InvokeContainerSet to make views rebind, which would make the first round wasted work on mismatched data; its exact effect lives in the base class and still has to be checked.

I want a way to bracket such a sequence. GroupContainerUpdates takes an Action, runs it, and announces once at the end if anything inside asked for an announcement. The three direct calls go through a small private helper, AnnounceContainerSet, which either calls InvokeContainerSet immediately or, while a group is running, only notes that an announcement is due. The copying itself is not delayed: code inside the group that reads the container between two calls sees each result as soon as it arrives. That matters because SavePaymentSummaryEmployeeData returns the held container to its caller.

The alternative closest to hand is a flag on each save and load method to skip the announcement. It would spread the same choice over many signatures, and a caller who skipped every one would leave listeners uninformed. Separate begin and end methods have a similar weakness, since a missed end would silence the context for good. Taking the work as an Action lets the method own both ends, and a finally block closes the group however the work finishes.

Take the sequence of SavePaymentSummaryEmployeeData followed by GetEmployeePaymentSummaryData. Under the present lines InvokeContainerSet runs twice, the first time with ReportableEmployerPaymentSummaries still holding its earlier value. Inside a group the depth is 1 during both calls, each one sets the pending flag, and when the depth returns to 0 InvokeContainerSet runs once with both lists replaced. The same two calls made outside a group find a depth of 0 and announce twice, exactly as they do now.

Groups may nest, because a helper that groups its own work can be called from a larger group. A counter handles that where a plain boolean would let the inner group announce too early. If the work throws after one call has already changed the container, the finally block still announces, since listeners would have heard about that change without grouping; the exception then carries on to the caller. A group in which nothing announces leaves the flag false and stays silent. I clear the flag before calling InvokeContainerSet, so a listener that starts another save in response gets its own immediate announcement and does not inherit a stale flag.

The final announcement passes GetContainerObject() at the moment the group ends, the same source the employee methods already use for the container they announce. The counter is not guarded against several threads; this context serves the UI and is probably used from one thread only. The new method sits on the class, so code that holds the context through an interface will need it declared there before it can use it. The constructor is untouched, so the program's existing creation of the context from a company file keeps compiling.

A test should pin down the number of announcements: two for two ungrouped calls, one for the same calls in a group, one for nested groups and only after the outer one ends, none for an empty group, and one when the work throws after its first save. It should also check that the container holds both new lists when the single announcement arrives. The comments that promise an immediate InvokeContainerSet call need rewording too, because inside a group that is no longer so.

@@ -3,10 +3,11 @@
  * service. GetNewContainerObject fetches a container, registers its business rules against the UI
  * types and records IsFirstRun. Each later save or load method calls the service, which hands back
  * a different container, and copies chosen parts of it into the container already held, so the
- * held instance keeps its identity. Each such copy ends with a call to InvokeContainerSet on the
- * held container. IsOriginalSubmission lives in the company file's session store, not in the
- * container.
+ * held instance keeps its identity. Each such copy ends by announcing the held container through
+ * InvokeContainerSet: at once, or, inside GroupContainerUpdates, a single time when the group
+ * ends. IsOriginalSubmission lives in the company file's session store, not in the container.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.ApplicationServices.Container;
@@ -100,8 +101,8 @@
 
 		/// <summary>
 		/// Copies the session, the reporting specification and its data template from the service's
-		/// container into the held one, then passes the held one to InvokeContainerSet. Callers set
-		/// any extra parts before calling this so those parts are already in place at that call.
+		/// container into the held one, then announces the held one. Callers set any extra parts
+		/// before calling this so those parts are already in place when it is announced.
 		/// </summary>
 		private void UpdateContainerData(IPaymentSummaryAssistantContainer originalContainer,
 		                                 IPaymentSummaryAssistantContainer newContainer)
@@ -110,7 +111,48 @@
 			originalContainer.ElectronicReportingSpecification = newContainer.ElectronicReportingSpecification;
 			originalContainer.ElectronicReportingSpecificationDataTemplate =
 				newContainer.ElectronicReportingSpecificationDataTemplate;
-			InvokeContainerSet(originalContainer);
+			AnnounceContainerSet(originalContainer);
+		}
+
+		private int _containerUpdateDepth;
+		private bool _isContainerSetPending;
+
+		/// <summary>
+		/// Calls InvokeContainerSet at once, or only notes that a call is due while
+		/// GroupContainerUpdates is running.
+		/// </summary>
+		private void AnnounceContainerSet(IPaymentSummaryAssistantContainer container)
+		{
+			if (_containerUpdateDepth > 0)
+			{
+				_isContainerSetPending = true;
+				return;
+			}
+			InvokeContainerSet(container);
+		}
+
+		/// <summary>
+		/// Runs several saves or loads as one unit. Their data is copied into the held container as
+		/// usual, but InvokeContainerSet is called once, when the outermost group ends, and only if
+		/// one of them changed the container. This also holds when the updates throw.
+		/// </summary>
+		public void GroupContainerUpdates(Action updates)
+		{
+			_containerUpdateDepth++;
+			try
+			{
+				updates();
+			}
+			finally
+			{
+				_containerUpdateDepth--;
+				if (_containerUpdateDepth == 0 && _isContainerSetPending)
+				{
+					// Cleared first, so a save started by a listener is announced on its own.
+					_isContainerSetPending = false;
+					InvokeContainerSet(GetContainerObject());
+				}
+			}
 		}
 
 		public void SavePaymentSetupCompanyDetailsData(IPaymentSummarySession paymentSummarySession,
@@ -197,13 +239,13 @@
 
 			var container = GetContainerObject();
 			container.EmployeePaymentSummaries = newContainer.EmployeePaymentSummaries;
-			InvokeContainerSet(container);
+			AnnounceContainerSet(container);
 			return container;
 		}
 
 		/// <summary>
 		/// Returns nothing: it loads the employee and reportable employer summaries into the held
-		/// container, then calls InvokeContainerSet.
+		/// container, then announces that container.
 		/// </summary>
 		public void GetEmployeePaymentSummaryData(int paymentSessionId)
 		{
@@ -213,7 +255,7 @@
 			originalContainer.EmployeePaymentSummaries = container.EmployeePaymentSummaries;
 			originalContainer.ReportableEmployerPaymentSummaries = container.ReportableEmployerPaymentSummaries;
 
-			InvokeContainerSet(originalContainer);
+			AnnounceContainerSet(originalContainer);
 		}
 
 		public bool IsOriginalSubmission
